The notification bar holds only one note at a time. When a second notification arrives while one is on screen or still sliding out, it silently replaces the first: the earlier message and its target are lost, and a slide-out that is still running can then hide the new note. A bet-won tap can also open the collect popup for the wrong match if another note arrives before the match update returns. Notifications should appear one after another in arrival order, exact repeats should not pile up, and each tap should act on the note it belongs to.

Today the bar keeps one set of fields: notificationType, favId and matchId, plus the text in NotificationMessage. Show writes the text and type, plus favId or matchId depending on the type, and starts the slide-in tween, whatever the bar is doing at that moment. The comment in Go says so openly: the type and id are whatever the most recent Show stored, so a newer notification replaces the target of an older one. The bar listens to a global event, so any manager can broadcast SHOW_NOTIFICATION_POPUP at any time. On top of that, Awake may push the pending-challenge note at launch, exactly when other notes are likely to arrive.

The first consequence is lost notes. Say the challenge note is on screen and a bet-won broadcast for match "m1" arrives. Show sets the text to the bet message, notificationType to BET_WON_NOTIFICATION_TYPE and matchId to "m1". The challenge prompt is gone without the player ever tapping it. Nothing records that it existed, so it will not come back.

The second consequence is a race with the slide-out. HideAnimated starts a tween whose completion callback calls Hide, and Hide deactivates the object. If a new Show lands during those 0.25 seconds, Show activates the object and starts the slide-in. The old tween then finishes and its callback deactivates the bar, so the new note disappears. I have to check whether TweenAnimator cancels a running animation on the same RectTransform. Probably it does not, because each call simply hands over a new AnchorsTweenAnimation, and nothing else in the class suggests cancellation.

The third consequence concerns the bet-won action. Go calls MatchesManager.Instance.UpdateLoop(ShowCollect, ShowError, true) and shows loading. ShowCollect runs later and reads the matchId field. HandleBetCollection reads the same field later still, after the collect popup is closed. Suppose "m1" is tapped and a bet-won for "m2" arrives before the update completes. Show overwrites matchId with "m2", and the player gets the collect popup and the UPDATED_MATCH broadcast for "m2" instead of "m1". Once notes are shown one after another this gets more likely, because the next note goes up as soon as the tapped one has slid out.

So I want a real queue owned by the bar. Show becomes an enqueue. Each arriving note is stored as a small private record of message, type and object id in a Queue from System.Collections.Generic, which means a new using at the top. A note is put on screen only when the bar is neither showing nor sliding out. The old body of Show moves into a private display step that sets the text and the type-specific ids, records the note as current and starts the same slide-in tween as before. The slide-out callback hides the bar and then displays the next queued note. That gives arrival order, and each note gets the full slide-in and slide-out that exists today.

I considered a simpler fix: ignore Show while a note is on screen. That makes the loss problem worse, not better. I also considered keeping the last-wins behaviour and only cancelling the stale tween. That fixes the flicker but still discards notes. A queue is the only approach that matches what the bar is for, which is making sure the player sees each notification and can act on it.

The stale-callback problem needs its own guard, because Hide is public and can be called directly while a slide-out is in flight. After a direct Hide the bar is idle. A new Show then displays at once, and the old tween's completion would hide that new note. I keep a version counter that goes up each time a note is displayed. HideAnimated captures the current value, and the completion only hides and advances the queue if the value is unchanged. A direct Hide also clears the showing and hiding flags and the current note, so the queue never stays stuck behind a note that is no longer on screen. Any waiting notes come back through the next Show, which enqueues and then finds the bar idle.

For the bet-won race, I copy matchId into a local when Go runs and hand it to ShowCollect through a lambda. ShowCollect then passes the same value to HandleBetCollection through another lambda. Both now take the id as a parameter instead of reading the field. UpdateLoop and the SHOW_COLLECT_POPUP broadcast already take callbacks, and the broadcast is typed as System.Action, so a lambda fits both. The comment in the favourite-team branch says its write to matchId matters to ShowCollect and HandleBetCollection. That stops being true, so the comment has to say the collect path keeps its own copy. I leave the assignment in place because Go's bet-won branch still reads the field.

Go also needs a small guard. Once a note is tapped, HideAnimated marks the bar as hiding. A second tap during the slide-out would otherwise run the action a second time, for example a second UpdateLoop or a second place-bet popup. So Go returns early while the bar is hiding. I deliberately do not require the bar to be showing. Today Go on a bar that never displayed anything just falls to the default case and slides out, and that path stays as it is, including the later queue advance, which does nothing when the queue is empty.

Duplicates: the same bet-won or favourite-team broadcast can reasonably be sent twice, for example once from a poll and once from a push. With a queue those would play back to back. Show therefore drops a note whose type and object id equal the note currently on screen or any waiting note. The comparison uses the static string.Equals, so the challenge note's null id compares cleanly. A note being dismissed is no longer counted as current, because HideAnimated clears the current note. A fresh note of the same kind arriving after the player closed the old one still shows, which seems right.

Null type: the existing comment says noteType must not be null because Equals would throw. That stays true, but the exception now comes from the display step. I set the showing flag and version only after the type checks, so an exception leaves the bar idle instead of stuck "showing". The comment moves with the code and speaks of the notification's type.

Callers keep the same surface. Show keeps its signature and stays the listener that Awake registers and OnDestroy removes. Go, HidePopup and Hide stay public with the same names. OnDestroy additionally clears the queue. A bar that was never asked to show anything stays inactive after Awake's Hide, which a feature test checks. With a pending challenge, Awake's Show finds the bar idle and displays at once, exactly as before. One thing does change visibly: a Show that arrives while another note is up no longer replaces the text immediately. That is the point of the change.

Two traces. First, challenge on screen, then Show("...", BET_WON, "m1"). Today the text and type switch to bet-won immediately and the challenge is lost. After the change, the bet-won note waits. When the player taps the challenge, ShowOrRequestChallenge runs, the bar slides out over 0.25 seconds, and the bet-won note then slides in with matchId "m1". Second, the player taps bet-won "m1", and a bet-won "m2" is queued behind it. Today, once "m2" is displayed, ShowCollect reads "m2". After the change, ShowCollect and HandleBetCollection receive "m1" regardless of what is on screen.

Tests should pin down several things. Three quick Shows display in order, each only after the previous one's slide-out completes. An identical type-and-id pair sent twice shows once. A Hide called during a slide-out followed by a new Show leaves the new note visible after the old tween ends. A double tap on Go runs the action once. And ShowCollect uses the match id from the tapped note even after a different bet-won note has been displayed.

@@ -5,6 +5,7 @@
  * action. Go then slides the bar back out, and the object is only deactivated once that slide has
  * finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,19 @@
     private string favId;
     private string matchId;
     /// <summary>
+    /// Notifications that arrived while another one was on screen or sliding out, in arrival
+    /// order. The next one is shown once the bar has fully left the screen.
+    /// </summary>
+    private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+    private PendingNotification currentNotification;
+    private bool isShowing;
+    private bool isHiding;
+    /// <summary>
+    /// Increased each time a notification is displayed, so a slide-out that finishes after a newer
+    /// notification appeared does not hide that newer one.
+    /// </summary>
+    private int displayVersion;
+    /// <summary>
     /// Read from the container in Awake before anything moves it, these anchors fix the bar's shown
     /// position, and their difference is its height.
     /// </summary>
@@ -50,7 +64,7 @@
     private void OnDestroy()
     {
         GlobalEventManager.RemoveListener<string, string, string>(GlobalEvent.SHOW_NOTIFICATION_POPUP, Show);
-
+        pendingNotifications.Clear();
     }
     /* ---------- PUBLIC METHODS ---------- */
 
@@ -59,14 +73,22 @@
     /// </summary>
     public void Go()
     {
-        // The type and id are whatever the most recent Show stored, so a newer notification
-        // replaces the target of an older one.
+        // A tap while the bar is already sliding out must not run the action a second time.
+        if (isHiding)
+        {
+            return;
+        }
+
+        // The type and ids belong to the notification on screen; notifications that arrived
+        // later wait in the queue until this one has slid out.
         switch (notificationType)
         {
             case NotificationsManager.BET_WON_NOTIFICATION_TYPE:
-                // Loading stays on screen during the update, and ShowCollect and ShowError both
-                // hide it when they run.
-                MatchesManager.Instance.UpdateLoop(ShowCollect, ShowError, true);
+                // The match id is copied now, because the update finishes later and by then
+                // another notification may be on screen. Loading stays on screen during the
+                // update, and ShowCollect and ShowError both hide it when they run.
+                string wonMatchId = matchId;
+                MatchesManager.Instance.UpdateLoop(() => ShowCollect(wonMatchId), ShowError, true);
                 GlobalEventManager.Broadcast(GlobalEvent.SHOW_LOADING);
                 break;
             case NotificationsManager.FAV_TEAM_GAME_NOTIFICATION_TYPE:
@@ -74,8 +96,8 @@
                 // If there is no match, no popup opens, but the bar is still hidden below.
                 if (favMatch != null)
                 {
-                    // This overwrites matchId, which ShowCollect and HandleBetCollection read
-                    // later.
+                    // This overwrites matchId; a bet-won collection in progress keeps its own
+                    // copy of the id, so it is not affected.
                     matchId = favMatch.Id;
                     Bet bet = PlayerManager.Instance.GetMatchBet(favMatch.Id);
                     // 0 is picked for the home team, 2 for the away team and 1 otherwise; for
@@ -114,15 +136,15 @@
         GlobalEventManager.Broadcast(GlobalEvent.HIDE_LOADING);
     }
 
-    private void ShowCollect()
-    {
-        // The collect popup gets HandleBetCollection as its callback. Otherwise the player is sent
-        // to the BETS tab.
+    private void ShowCollect(string collectMatchId)
+    {
+        // The collect popup gets HandleBetCollection for the same match as its callback.
+        // Otherwise the player is sent to the BETS tab.
         if (CollectPopup.IsShowPopup())
         {
-            Match match = MatchesManager.Instance.GetMatch(matchId);
-            Bet bet = PlayerManager.Instance.GetMatchBet(matchId);
-            GlobalEventManager.Broadcast<Match, Bet, System.Action>(GlobalEvent.SHOW_COLLECT_POPUP, match, bet, HandleBetCollection);
+            Match match = MatchesManager.Instance.GetMatch(collectMatchId);
+            Bet bet = PlayerManager.Instance.GetMatchBet(collectMatchId);
+            GlobalEventManager.Broadcast<Match, Bet, System.Action>(GlobalEvent.SHOW_COLLECT_POPUP, match, bet, () => HandleBetCollection(collectMatchId));
         }
         else
         {
@@ -134,25 +156,78 @@
     }
 
     /// <summary>
-    /// Shows the notification bar with the specified message, notification type and object id
+    /// Shows the notification bar with the specified message, notification type and object id.
+    /// While another notification is on screen or sliding out, this one waits and appears after
+    /// the earlier ones; one with the same type and object id as the note on screen or a waiting
+    /// note is dropped.
     /// </summary>
     /// <param name="message">Message to be displayed</param>
     /// <param name="noteType">The type of the notification</param>
     /// <param name="objectId">Object id (concerning the notification type)</param>
     public void Show(string message, string noteType, string objectId)
     {
-        NotificationMessage.text = message;
-        notificationType = noteType;
-        // noteType must not be null, because calling Equals on it would throw. Any other type
+        if (IsAlreadyKnown(noteType, objectId))
+        {
+            return;
+        }
+
+        pendingNotifications.Enqueue(new PendingNotification(message, noteType, objectId));
+
+        if (!isShowing && !isHiding)
+        {
+            ShowNext();
+        }
+    }
+
+    private bool IsAlreadyKnown(string noteType, string objectId)
+    {
+        if (currentNotification != null && currentNotification.IsSameAs(noteType, objectId))
+        {
+            return true;
+        }
+
+        foreach (PendingNotification pending in pendingNotifications)
+        {
+            if (pending.IsSameAs(noteType, objectId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowNext()
+    {
+        if (pendingNotifications.Count == 0)
+        {
+            return;
+        }
+
+        Display(pendingNotifications.Dequeue());
+    }
+
+    /// <summary>
+    /// Puts the notification on screen and records its type and id for Go.
+    /// </summary>
+    private void Display(PendingNotification notification)
+    {
+        NotificationMessage.text = notification.Message;
+        notificationType = notification.Type;
+        // The type must not be null, because calling Equals on it would throw. Any other type
         // leaves favId and matchId holding their previous values.
-        if (noteType.Equals(NotificationsManager.FAV_TEAM_GAME_NOTIFICATION_TYPE) || noteType.Equals(NotificationsManager.FAV_LEAGUE_GAME_NOTIFICATION_TYPE))
-        {
-            favId = objectId;
-        }
-        else if (noteType.Equals(NotificationsManager.BET_WON_NOTIFICATION_TYPE))
-        {
-            matchId = objectId;
-        }
+        if (notification.Type.Equals(NotificationsManager.FAV_TEAM_GAME_NOTIFICATION_TYPE) || notification.Type.Equals(NotificationsManager.FAV_LEAGUE_GAME_NOTIFICATION_TYPE))
+        {
+            favId = notification.ObjectId;
+        }
+        else if (notification.Type.Equals(NotificationsManager.BET_WON_NOTIFICATION_TYPE))
+        {
+            matchId = notification.ObjectId;
+        }
+
+        currentNotification = notification;
+        isShowing = true;
+        displayVersion++;
 
         gameObject.SetActive(true);
         GlobalEventManager.Broadcast(GlobalEvent.PLAY_TOGGLE_POPUP_SLIDE_SOUND);
@@ -163,19 +238,37 @@
             ANIMATION_TIME, 0));
     }
 
-    private void HandleBetCollection()
-    {
-        GlobalEventManager.Broadcast(GlobalEvent.UPDATED_MATCH, matchId);
+    private void HandleBetCollection(string collectedMatchId)
+    {
+        GlobalEventManager.Broadcast(GlobalEvent.UPDATED_MATCH, collectedMatchId);
     }
 
     private void HideAnimated()
     {
+        isShowing = false;
+        isHiding = true;
+        currentNotification = null;
+        int hiddenVersion = displayVersion;
+
         // These targets keep the bar's height but place it just above the top edge; for example,
-        // initial anchors of 0.9 and 1.0 give 1.0 and 1.1. Deactivation waits for the tween to
-        // complete.
+        // initial anchors of 0.9 and 1.0 give 1.0 and 1.1. Deactivation, and showing the next
+        // waiting notification, wait for the tween to complete.
         TweenAnimator.Instance.AddAnimation(new AnchorsTweenAnimation(Container,
             new Vector2(0.5f, 1), new Vector2(0.5f, 1 + initalMaxYAnchor - initalMinYAnchor),
-            ANIMATION_TIME, 0, () => Hide()));
+            ANIMATION_TIME, 0, () => OnHideFinished(hiddenVersion)));
+    }
+
+    private void OnHideFinished(int hiddenVersion)
+    {
+        // A newer notification was displayed meanwhile (for example after Hide was called
+        // directly), so this slide-out no longer owns the bar.
+        if (hiddenVersion != displayVersion)
+        {
+            return;
+        }
+
+        Hide();
+        ShowNext();
     }
 
     /// <summary>
@@ -189,6 +282,28 @@
 
     public void Hide()
     {
+        isShowing = false;
+        isHiding = false;
+        currentNotification = null;
         gameObject.SetActive(false);
     }
+
+    private class PendingNotification
+    {
+        public readonly string Message;
+        public readonly string Type;
+        public readonly string ObjectId;
+
+        public PendingNotification(string message, string type, string objectId)
+        {
+            Message = message;
+            Type = type;
+            ObjectId = objectId;
+        }
+
+        public bool IsSameAs(string type, string objectId)
+        {
+            return string.Equals(Type, type) && string.Equals(ObjectId, objectId);
+        }
+    }
 }
